The PIN row can only be updated one position at a time or cleared completely, so callers must replay every keystroke to keep it in sync. If one update is missed, the dots drift from the real entry. Allow the row to be set directly from the current entry length.

The row holds six labels in listLab, and each always shows a bullet. Only its TextColor changes. AddItem turns one position black and RemoveItem turns one position transparent. Both ignore indexes outside 0 to 5. RemoveAll makes every bullet transparent. The password page drives this incrementally: after each digit it calls AddItem(passWord.Length - 1), after each deletion RemoveItem(passWord.Length - 1), and RemoveAll to reset. The view has no notion of "how many are entered". Its state is only the sum of the individual calls. A skipped call, such as a text change that adds or removes more than one character, leaves the dots out of step with the password, and nothing in the view can correct it.

I want one call that takes the current entry length and redraws the whole row from it: positions below the length get a black bullet, the rest become transparent. This makes the display a function of the length rather than of call history. I add it as a new method, ShowLength, instead of changing AddItem or RemoveItem. Those methods take a position index, and existing callers depend on that meaning. Like the other three methods, the new one runs inside Device.BeginInvokeOnMainThread, so it can be called from the same places.

For example, with a length of 3 the new method makes boxes 0, 1 and 2 black and boxes 3 to 5 transparent. Today that state only arises from AddItem(0), AddItem(1) and AddItem(2) with no stray calls in between. A length of 0 gives the same result as RemoveAll. Bounds need no special guard, because the loop compares each index against the length. A negative length clears every box, and 6 or more fills all six. Nothing is indexed beyond listLab.Count. A test should check 0, a middle value such as 3, 6, and out-of-range values such as -1 and 8, and it should check that calling 5 and then 2 leaves only the first two filled.

The existing methods and their behaviour stay as they are, so current callers are unaffected. The header comment says callers report changes only through AddItem, RemoveItem and RemoveAll, so I extend it to mention the new way of setting the row.

@@ -3,8 +3,8 @@
  * toggles between transparent and black, so a digit can be shown or hidden without changing the
  * layout. A silver label sits behind the white boxes, and the 1-unit gaps between the boxes let it
  * show through as borders. The entry logic lives elsewhere: callers report each change through
- * AddItem, RemoveItem and RemoveAll, by position index. Each update is marshalled onto the UI
- * thread.
+ * AddItem, RemoveItem and RemoveAll, by position index, or set the whole row at once from the
+ * current entry length through ShowLength. Each update is marshalled onto the UI thread.
  */
 using System.Collections.Generic;
 using DaiLi.Config;
@@ -141,6 +141,23 @@
             });
         }
 
+        /// <summary>
+        /// 按已输入长度刷新整行:前 length 个位置显示圆点,其余隐藏
+        /// </summary>
+        /// <param name="length"></param>
+        public void ShowLength(int length)
+        {
+            // Redraws every position from the length alone, so the row cannot drift from the
+            // entry. A negative length clears all boxes; six or more fills all of them.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                for (int i = 0; i < listLab.Count; i++)
+                {
+                    listLab[i].TextColor = i < length ? Color.Black : Color.Transparent;
+                }
+            });
+        }
+
     }
 
 }
